The lists of defaults, rules and synonyms each carry their own full copy of what is really the same query on sys.objects. They differ only in the name column's alias and the object type wanted, so any correction has to be made three times and the copies can drift. State that query once, while each list keeps returning the same columns and rows as today.

GetDefaults, GetRules and GetSynonyms each pass a complete SELECT to ObjectSelectorHelper.GetObjectFromDatabase. All three take SCHEMA_NAME(schema_id) as SchemaName, give name an alias, read sys.objects and compare type_desc with a quoted word. Only the alias and that word vary: DefaultName with DEFAULT_CONSTRAINT, RuleName with RULE, SynonymName with SYNONYM. The last two arguments, false and SqlServerVersion.Unknown, are the same everywhere. The comment above GetDefaults already has to explain that the other two follow its pattern, which shows that the shared shape lives in prose and not in code. The copies have even started to differ in a harmless way, since the synonym query writes AS where the other two write As.

I want one private method that takes the database name, the alias and the type description, assembles the query and makes the helper call. The three public methods then say only what is particular to them. It can be static, because it needs nothing from an instance. The explanation about filtering on type_desc moves to it, and GetDefaults gets a comment about default constraints alone. I considered folding the three into one public method with a type argument, but ObjectTreeView holds this class through IObjectSelectorExecutionContext, so the separate methods have to stay with their present signatures. I also considered making the table name a parameter, so that the method could serve other catalog views, but then the type_desc condition would have to become optional, and the result would be harder to read than the queries it replaces.

For a database called Sales, GetDefaults today sends SELECT SCHEMA_NAME(schema_id) SchemaName, name As DefaultName FROM sys.objects WHERE type_desc = 'DEFAULT_CONSTRAINT'. With the alias DefaultName and the description DEFAULT_CONSTRAINT, the assembled text is the same, character for character, and the same holds for GetRules. For GetSynonyms the text goes from name AS SynonymName to name As SynonymName. That is a keyword, which SQL Server reads without regard to case, so the columns are still SchemaName and SynonymName and the filter is still 'SYNONYM'.

The places where a slip would hurt are the joins between the pieces. There has to be a space after As and another before FROM, and the single quotes around the description have to come from the shared text, so that callers pass the bare word. Both values are literals written in this class, and the new method's comment says so, which keeps the query as fixed as it is now. The database name still goes to the helper as its own argument and never enters the query text.

A test should pin the result's shape: against a database holding one default constraint, one rule and one synonym, each method returns only its own object, under SchemaName and its own alias. The aliases deserve an explicit check, because consumers probably read the columns by name or by position, and a swapped argument would still compile, as both are strings.

@@ -129,12 +129,12 @@
         }
 
         /// <summary>
-        /// Filters sys.objects on the type_desc text rather than the short type code. GetRules and
-        /// GetSynonyms use the same pattern with 'RULE' and 'SYNONYM'.
+        /// Lists default constraints, which sys.objects describes as DEFAULT_CONSTRAINT, with their
+        /// schema.
         /// </summary>
         public DataTable GetDefaults(string databaseName)
         {
-            return ObjectSelectorHelper.GetObjectFromDatabase(databaseName, "SELECT SCHEMA_NAME(schema_id) SchemaName, name As DefaultName FROM sys.objects WHERE type_desc = 'DEFAULT_CONSTRAINT'", false, SqlServerVersion.Unknown);
+            return GetObjectsByTypeDescription(databaseName, "DefaultName", "DEFAULT_CONSTRAINT");
         }
 
         public DataTable GetEventNotifications(string databaseName)
@@ -210,7 +210,7 @@
 
         public DataTable GetRules(string databaseName)
         {
-            return ObjectSelectorHelper.GetObjectFromDatabase(databaseName, "SELECT SCHEMA_NAME(schema_id) SchemaName, name As RuleName FROM sys.objects WHERE type_desc = 'RULE'", false, SqlServerVersion.Unknown);
+            return GetObjectsByTypeDescription(databaseName, "RuleName", "RULE");
         }
 
         public DataTable GetSchemas(string databaseName)
@@ -253,7 +253,21 @@
 
         public DataTable GetSynonyms(string databaseName)
         {
-            return ObjectSelectorHelper.GetObjectFromDatabase(databaseName, "SELECT SCHEMA_NAME(schema_id) SchemaName, name AS SynonymName FROM sys.objects WHERE type_desc = 'SYNONYM'", false, SqlServerVersion.Unknown);
+            return GetObjectsByTypeDescription(databaseName, "SynonymName", "SYNONYM");
+        }
+
+        /// <summary>
+        /// Shared query behind GetDefaults, GetRules and GetSynonyms. It filters sys.objects on the
+        /// type_desc text rather than the short type code, and returns SchemaName plus the object
+        /// name under the given alias. The alias and the description are always literals written in
+        /// this class, the description without its quotes.
+        /// </summary>
+        private static DataTable GetObjectsByTypeDescription(string databaseName, string nameAlias, string typeDescription)
+        {
+            string query = "SELECT SCHEMA_NAME(schema_id) SchemaName, name As " + nameAlias
+                + " FROM sys.objects WHERE type_desc = '" + typeDescription + "'";
+
+            return ObjectSelectorHelper.GetObjectFromDatabase(databaseName, query, false, SqlServerVersion.Unknown);
         }
 
         /// <summary>
